When the invasion notification popup misbehaves, the log says too little to find the cause. A failed start does not say which signal was involved, and a missing parameter does not say what kind of intent arrived. Several faults leave no message of their own: an unusable controller, a stored parameter of the wrong type, an intent without a previous task on confirm, and a window effect that does not complete. Each of these should produce a message that identifies the fault. Popup behaviour, including any exceptions thrown today, must stay the same.

The popup already logs a few failures, but those messages are fixed strings. When StartUITask returns null, the log contains only "Start InvasionNotificationUITask failed!". I know of two callers, both in the background watching task: one passes the PrevTaskIntent of another task's current intent, and the other passes null. Today's message cannot tell these two starts apart, and it does not name the signal whose popup was lost.

Parameter reading has a similar gap. The two error branches in UpdateDataCache run either when intent is null or when TryGetParam returns false, and the text is the same for both causes. The local intent is m_currIntent seen as a UIIntentCustom, so the useful fact is the runtime type of m_currIntent itself. If the log shows a null or an unexpected type, the wrong intent arrived. If it shows the expected returnable type, the key is absent.

The success branches hide faults as well. The signal id is unboxed with a plain ulong cast, so a value of another type throws an exception that does not mention which parameter was at fault. The player info branch is empty, so a stored null or an object of the wrong type passes without any trace. I want an error before the cast fails, and a warning for the player info. A warning is enough there because the branch does not use the value, so the popup does not depend on it at this point.

InitAllUIControllers adds the two button listeners only when m_mainCtrl is not null, and it says nothing otherwise. An empty m_uiCtrlArray is skipped just as quietly. Either case leaves a popup with dead buttons, or more probably an exception later when the window effect is built. An error at this point names the real cause earlier. For the failed cast I log the type of m_uiCtrlArray[0], because a null entry and a controller of the wrong type point to different mistakes in the setup.

The confirm handler has a less obvious trap. It casts m_currIntent to UIIntentReturnable and reads PrevTaskIntent directly from the result. An intent that carries both parameters but is not returnable can pass UpdateDataCache cleanly, and it then fails here with a bare NullReferenceException after Pause has already run. I log the signal id and the intent type immediately before the detail task is started. The check belongs after Pause, because that is when the existing expression reads m_currIntent.

The callback in SetMainWindowState receives isComplete and ignores it, apart from a comment saying that the action runs regardless. That rule should stay, because skipping the action could leave the popup unpaused. An incomplete effect still deserves a trace, so I log a warning with isShow and the signal id before the action runs. I use a warning and not an error because the flow continues, and an interrupted effect is probably harmless in some situations.

I considered replacing the failing casts with guards that return early, which would avoid the exceptions altogether. That would change what happens on a bad intent, and choosing a fallback is a separate decision: confirm could open the detail task with a null previous intent, or do nothing. For now the exceptions stay, and each one gets a preceding log entry that explains it. I also leave clicks ignored through IsUIInputEnable unlogged, because they are expected during normal use and would only add noise.

Most of these messages need a type name that tolerates null, so a small private static helper returns "null" or the runtime type name. It takes an object, so it works whether PlayerSimpleInfo is a class or a struct. The existing message texts remain as the beginning of the extended ones, so a log search for the old wording still matches.

Take a failed start with sigInsId 42, a valid player info and a null preIntent. Today the log reads "Start InvasionNotificationUITask failed!"; afterwards the same text is followed by "signalInsId=42, playerInfoType=PlayerSimpleInfo, preIntentType=null", assuming the object is exactly that type. Now take an intent whose signal id was stored as the int 42. Today the cast throws an InvalidCastException with no message from this class. Afterwards an error with "valueType=Int32" comes first, and the same exception follows.

A test should pin down that a well-formed intent, a usable controller and a completed effect produce none of the new messages. It should also check that an int signal id logs its type and still throws, that a null player info gives a warning while the signal id is kept, and that an incomplete close effect logs a warning and still runs the action. One visible difference for callers is that passing a null player info probably now produces a warning, provided that TryGetParam returns true for a stored null, which still has to be checked.

@@ -47,7 +47,9 @@
             var task = UIManager.Instance.StartUITask(intent, false, false);
             if (task == null)
             {
-                Debug.LogError("Start InvasionNotificationUITask failed!");
+                Debug.LogError(string.Format(
+                    "Start InvasionNotificationUITask failed! signalInsId={0}, playerInfoType={1}, preIntentType={2}",
+                    sigInsId, GetTypeNameForLog(playerInfo), GetTypeNameForLog(preIntent)));
             }
         }
 
@@ -103,21 +105,41 @@
             if (intent != null &&
                 intent.TryGetParam(m_customParamKeySignalInstanceId, out value))
             {
+                if (!(value is ulong))
+                {
+                    // The cast below still throws; this names the key and the type found under it.
+                    Debug.LogError(string.Format(
+                        "InvasionNotificationUITask param {0} is not a ulong! valueType={1}",
+                        m_customParamKeySignalInstanceId, GetTypeNameForLog(value)));
+                }
                 m_invasionSignalInsId = (ulong) value;
             }
             else
             {
                 m_invasionSignalInsId = 0;
-                Debug.LogError("InvasionNotificationUITask get param signal instance Id failed!");
+                // intent is null for any m_currIntent that is not a UIIntentCustom, so the type of
+                // m_currIntent tells a wrong intent from a missing key.
+                Debug.LogError(string.Format(
+                    "InvasionNotificationUITask get param signal instance Id failed! intentType={0}",
+                    GetTypeNameForLog(m_currIntent)));
             }
 
             if (intent != null &&
                 intent.TryGetParam(m_customParamKeyInvasionPlayerInfo, out value))
             {
+                // The value is not kept, so a bad one would otherwise pass unnoticed.
+                if (!(value is PlayerSimpleInfo))
+                {
+                    Debug.LogWarning(string.Format(
+                        "InvasionNotificationUITask param {0} is not a PlayerSimpleInfo! valueType={1}",
+                        m_customParamKeyInvasionPlayerInfo, GetTypeNameForLog(value)));
+                }
             }
             else
             {
-                Debug.LogError("InvasionNotificationUITask get param invasion playerInfo failed!");
+                Debug.LogError(string.Format(
+                    "InvasionNotificationUITask get param invasion playerInfo failed! intentType={0}",
+                    GetTypeNameForLog(m_currIntent)));
             }
         }
 
@@ -135,6 +157,16 @@
                     m_mainCtrl.SetButtonClickListener("CancelButton", OnCancelButtonClick);
                     m_mainCtrl.SetButtonClickListener("ConfirmButton", OnConfirmButtonClick);
                 }
+                else
+                {
+                    Debug.LogError(string.Format(
+                        "InvasionNotificationUITask main controller is not usable! ctrlType={0}",
+                        GetTypeNameForLog(m_uiCtrlArray[0])));
+                }
+            }
+            else
+            {
+                Debug.LogError("InvasionNotificationUITask has no UI controller!");
             }
         }
 
@@ -165,6 +197,13 @@
             SetMainWindowState(false, () =>
             {
                 Pause();
+                if (!(m_currIntent is UIIntentReturnable))
+                {
+                    // Reading PrevTaskIntent below still throws; this records why.
+                    Debug.LogError(string.Format(
+                        "InvasionNotificationUITask confirm has no returnable intent! signalInsId={0}, intentType={1}",
+                        m_invasionSignalInsId, GetTypeNameForLog(m_currIntent)));
+                }
                 // The detail task receives this popup's previous intent rather than this popup's
                 // own intent.
                 DelegateMissionFleetDetailUITask.StartDelegateMissionFleetDetailUITask(m_invasionSignalInsId, (m_currIntent as UIIntentReturnable).PrevTaskIntent); 
@@ -181,6 +220,12 @@
                     );
             PlayUIProcess(uiProcess, true, (process, isComplete) =>
             {
+                if (!isComplete)
+                {
+                    Debug.LogWarning(string.Format(
+                        "InvasionNotificationUITask main window effect did not complete! isShow={0}, signalInsId={1}",
+                        isShow, m_invasionSignalInsId));
+                }
                 // The action runs from the process callback whatever isComplete reports, so
                 // pausing and any follow-up task start only after playback reports back.
                 if (action != null)
@@ -191,6 +236,14 @@
         }
 
 
+        /// <summary>
+        /// Runtime type name of the object for log messages, or "null" when there is no object.
+        /// </summary>
+        private static string GetTypeNameForLog(object obj)
+        {
+            return obj == null ? "null" : obj.GetType().Name;
+        }
+
         protected override LayerDesc[] LayerDescArray
         {
             get { return m_layerDescArray; }
